The snow word round only works when there are exactly three sentences. With more than three sentences, assigning questions fails, because only three question indices are ever produced. With two sentences, both can end up showing the same word, so the other word of the pair never appears. The tiles also ignore what the sentences need. They simply alternate from a random start, so when one word fills two sentences, the player may get only one tile for it. Each round should handle any number of sentences, use both words of the pair, and always supply enough tiles for each word.

Today `SelectQuestinosIndeses` picks `index1` from `randomQuestionIndex` and derives its partner `index2`. It blocks `index2` in the randomizer and then makes one roll to choose a third entry. It always returns a shuffled three-element array `{ index1, index2, sentenceIndex3 }`. `SetSentencesQuestions` walks `sentences.Length` entries of that array. So the whole round is hard-wired to three sentences, and any other count breaks it.

With four sentences, `sentenceQuesions[3]` throws an index-out-of-range exception. With two sentences, only the first two entries of the shuffled triple are used. If the shuffle gives, say, `index1, index1, index2`, both sentences show `index1` and the pair never appears together. Only three sentences behave as the header comment describes.

The second gap is in `SelectSnowsIndexes`. It starts from a random roll and moves it by 0.5 each step, so the tiles strictly alternate. For three tiles starting at 0.3 it gives `index2, index1, index2`. If the repeat roll had chosen `index1` for the third sentence, two sentences need `index1` but only one tile carries it. That round is not solvable from the tiles alone. Nothing links the tiles to the sentences except `index1` and `index2`; the tiles never learn which word is repeated.

I want the question selection to take the sentence count. Two entries always get the pair, and every further entry gets a repeat of one of the two, chosen by the same 0.5 roll as today. While building the array I count how many entries use each word and keep those counts in two new fields, `index1Count` and `index2Count`. `SetSentencesQuestions` passes `sentences.Length`. With three sentences this gives the same distribution as today: the pair plus one repeat, shuffled, with exactly one roll. With two sentences it now always yields `index1` and `index2`. With one sentence it yields `index1` only, and with zero it yields an empty array. The counts describe the words actually handed out, so the tiles can rely on them.

For the tiles I considered building a list of required words, padding it and shuffling it. But that loses the alternation the tiles have today, and it needs a second shuffle whose behaviour I would have to check in `ArrayUtils`. Instead I keep the loop and the roll, and add two running counters for remaining demand. Whichever word has more demand left gets the next tile. Only on a tie does the roll decide, and it keeps stepping by 0.5 as before.

Once demand is met, both counters keep decreasing and may go negative. The word that is behind wins each non-tie, so the tiles fall back to alternating. This follows the present behaviour closely rather than replacing it.

Worked example: counts 2 for `index1` and 1 for `index2`, three tiles, starting roll 0.3. The first tile goes to `index1` because 2 > 1. The second is a tie at 1/1 with roll now 0.8, so it goes to `index1`. The third goes to `index2` because 0 < 1. The result is `index1, index1, index2`. With a starting roll of 0.8 the result is `index1, index2, index1`. Either way `index1` gets two tiles where the current code could give it one. With equal counts, for example two sentences with one each, the first tile is a tie and the result is exactly the old alternation from the same roll.

One edge case is calling `SelectSnowsIndexes` before any sentences were assigned. Both counts are then 0, so every choice is a tie or a catch-up. That reproduces the old output, for example `index2, index1, index2` from a start of 0.3. If there are fewer tiles than sentences, the demand cannot all be met. The loop still hands tiles to the word that is further behind, which is the fairest split available.

The header comment and the comment in `SelectSnowsIndexes` both describe the old three-sentence, pure-alternation behaviour. Both need rewriting so they state that further sentences get repeats and that tiles cover demand before alternating. The pairing comment on `index2` stays true.

Tests should pin down several cases. For two sentences, both words must appear. For four or five sentences, there must be no exception, both words must appear, and the counts must sum to the sentence count. For any counts, a tile list at least as long as the sentence list must hold at least `index1Count` copies of `index1` and `index2Count` of `index2`. Finally, equal counts should reproduce the old alternation for a fixed roll.

@@ -1,9 +1,11 @@
 /*
  * Holds the same random question selection as the snow word game, as a standalone component.
  * CreateRandomizer builds one randomizer over question indices and one per question over its
- * variants. Each round, SetSentencesQuestions assigns a question pair plus one repeat to the
- * sentences and stores the pair in index1 and index2. SelectSnowsIndexes then gives the tiles
- * alternating words from that pair, so it must be called afterwards.
+ * variants. Each round, SetSentencesQuestions gives the question pair to two sentences and a repeat
+ * of one of them to every further sentence, stores the pair in index1 and index2 and counts how
+ * many sentences use each word. SelectSnowsIndexes then gives the tiles words from that pair so
+ * each word gets at least as many tiles as sentences needing it, alternating once that demand is
+ * met, so it must be called afterwards.
  */
 using UnityEngine;
 using EduUtils.GameUtil;
@@ -20,6 +22,8 @@
     private Randomizer randomQuestionIndex;
     private int index1;
     private int index2;
+    private int index1Count;
+    private int index2Count;
 
     public void CreateRandomizer()
     {
@@ -33,7 +37,7 @@
     }
     public void SetSentencesQuestions(ObjectSequence[] sentences)
     {
-        int[] sentenceQuesions = SelectQuestinosIndeses();
+        int[] sentenceQuesions = SelectQuestinosIndeses(sentences.Length);
         for (int i = 0; i < sentences.Length; i++)
         {
             sentences[i].setCurrentChildIndex(sentenceQuesions[i]);
@@ -41,7 +45,7 @@
             sequence.setCurrentChildIndex(questionsRandomziersList[sentenceQuesions[i]].getRandom(false));
         }
     }
-    private int[] SelectQuestinosIndeses()
+    private int[] SelectQuestinosIndeses(int count)
     {
         index1 = randomQuestionIndex.getRandom(false);
         // An even index pairs with the following odd one and an odd index with the preceding even
@@ -49,22 +53,63 @@
         index2 = index1 % 2 == 0 ? index1 + 1 : index1 - 1;
         randomQuestionIndex.randomRule.addBlock(index2);
 
+        // The pair goes to the first two entries and every further entry repeats one of them.
+        int[] indices = new int[count];
+        index1Count = 0;
+        index2Count = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int sentenceIndex;
+            if (i == 0)
+            {
+                sentenceIndex = index1;
+            }
+            else if (i == 1)
+            {
+                sentenceIndex = index2;
+            }
+            else
+            {
+                float roll = Random.Range(0f, 1f);
+                sentenceIndex = roll > 0.5f ? index1 : index2;
+            }
+            indices[i] = sentenceIndex;
 
-        float roll = Random.Range(0f, 1f);
-        int sentenceIndex3 = roll > 0.5f ? index1 : index2;
-        int[] indices = new int[] { index1, index2, sentenceIndex3 };
+            if (sentenceIndex == index1)
+            {
+                index1Count++;
+            }
+            else
+            {
+                index2Count++;
+            }
+        }
         ArrayUtils.randomize(ref indices);
         return indices;
     }
     public void SelectSnowsIndexes(List<Transform> snows)
     {
-        // Each step moves the roll by 0.5 across the threshold, so tile words alternate: a start
-        // of 0.3 gives index2, index1, index2.
+        // The word with more unmet sentence demand takes the next tile, so two sentences on index1
+        // and one on index2 always give three tiles with index1 twice and index2 once. On a tie the
+        // roll decides, and each step moves it by 0.5 across the threshold, so once demand is met
+        // tile words alternate: with no demand a start of 0.3 gives index2, index1, index2.
+        int remaining1 = index1Count;
+        int remaining2 = index2Count;
         float roll = Random.Range(0f, 1f);
         for (int i = 0; i < snows.Count; i++)
         {
             ObjectSequence sequence = snows[i].GetChild(0).GetComponent<ObjectSequence>();
-            sequence.setCurrentChildIndex(roll > 0.5f ? index1 : index2);
+            bool useIndex1 = remaining1 != remaining2 ? remaining1 > remaining2 : roll > 0.5f;
+            sequence.setCurrentChildIndex(useIndex1 ? index1 : index2);
+
+            if (useIndex1)
+            {
+                remaining1--;
+            }
+            else
+            {
+                remaining2--;
+            }
 
             if (roll > 0.5f)
             {
